The court listener can be started but never stopped. Once running, it keeps port 9902 bound and accepts connections until some exception happens to end it. A host that wants to shut down cleanly, or restart the listener with new settings, cannot do so. Tests cannot release the port between cases either. The listener needs a normal, deliberate way to stop. Stopping should free the port and abandon documents still being received without reporting errors. Callers should be able to wait until it is fully stopped, and no court update should arrive after the stopped notification.

Today `Start` binds a `TcpListener` on `IPAddress.Any` and port 9902. It sets `IsListening` and raises `ServiceStarted`, then fires `Listen` without awaiting it. Its own comment says the background accepting "ends only by an exception". `Listen` loops forever on `AcceptTcpClientAsync()`. The only way out of that loop is the catch, which raises `ServiceError`; the lines after it set `IsCancelling`, stop the socket and raise `ServiceStopped`. No public member reaches that path on purpose, so nothing can stop the listener.

`IsCancelling` already exists and is meant to be true "only while the listener stops". The communicator checks `!Listener.IsListening && !Listener.IsCancelling` before calling `Start` again. So the rest of the program already expects a listener that can go down and come back up. The missing piece is a way to request the stop.

I'll add a public `Stop`. It signals a `CancellationTokenSource` created in `Start` and hands that token to `Listen`. The source and the running `Listen` task go into private fields. `Stop` returns the `Listen` task, so a caller can await the moment the port is released and `ServiceStopped` has fired.

One alternative is for `Stop` to call `listener.Stop()` directly, which makes the pending accept throw. I prefer the token. With the direct call, the accept fails with a socket or disposed-object exception, and `Listen` cannot cleanly tell that apart from a real failure. It would either report a deliberate stop through `ServiceError`, or need fragile exception filtering. `AcceptTcpClientAsync(CancellationToken)` throws `OperationCanceledException`. A `catch ... when (token.IsCancellationRequested)` placed before the general catch can treat that as the normal end and stay silent. The socket is still stopped in the one place that already does it, after the loops end.

The same token goes to every `Receive`. The read becomes `ReadToEndAsync(token)`, so a sender that connected but never closes its side cannot keep a read alive forever after `Stop`. `Receive` gets a matching filtered catch for `OperationCanceledException`. A stop in the middle of a document drops the partial text quietly. Real failures, such as malformed XML or a broken connection, still reach `ServiceError` through the existing catch, and the listener keeps accepting.

The receives are deliberately not awaited, so a slow sender doesn't block the next accept. That creates an ordering problem. `Listen` could raise `ServiceStopped` while a receive that had just finished reading still invokes `OnCourt` afterwards. To prevent that, `Listen` keeps a list of the receive tasks and prunes completed ones on each accept, so the list doesn't grow without bound. When the loop ended because of cancellation, it awaits `Task.WhenAll` on the remaining tasks before clearing `IsListening` and raising `ServiceStopped`. `Receive` catches everything, so that wait never throws. Every in-flight read has been cancelled by then, so the wait is short.

After a genuine failure I keep today's behaviour and do not wait. Nothing cancels those receives in that case, so a sender that never closes would block `ServiceStopped` indefinitely. The comment above the shutdown lines will say this explicitly. The `IsCancelling` comment will also change. That flag now becomes true as soon as `Stop` is called, not only inside `Listen`'s shutdown lines, and stays true until the listener is down.

Edge cases. `Stop` on a listener that was never started, or that already ended by failure, has `IsListening` false and returns a completed task. A second `Stop` while the first is still in progress cancels an already-cancelled source, which is harmless, and returns the same task. `Start` after a completed stop creates a fresh source and a fresh `Listen` task. `Listen` receives its token as a parameter instead of reading the field, so an old `Listen` that is still finishing cannot pick up a new token by accident. `Start` itself is otherwise unchanged. A second instance on the same port still fails with a `SocketException` and raises `ServiceError` before rethrowing, which the existing test relies on.

I won't dispose the cancellation source. Receives from the old run may still hold its token while they unwind. It holds no timer, so leaving it to the garbage collector costs nothing. `CancellationToken`, `List<T>` and `Task.WhenAll` all come through the implicit usings the file already relies on for `Task` and `IEnumerable`, so no import is needed. The collection expression for the list matches the `[.. ]` style already used in `Receive`.

Example one: a sender connects, writes `<TP ACTION="ONCOURT">` and then goes silent. Under the present lines this read waits until the sender closes, and nothing else can end it. Under the new lines, calling `Stop` cancels the read. `Receive` swallows the `OperationCanceledException` without raising `ServiceError` or `OnCourt`. `Listen` leaves the accept loop silently, stops the socket, waits for that receive, then sets `IsListening` and `IsCancelling` to false and raises `ServiceStopped`. The task returned by `Stop` completes, and port 9902 can be bound again.

Example two: a full document with one `COURT` of `NAME="1"` and `MATCHID="12"` arrives and the sender closes before anyone calls `Stop`. Both today and afterwards, `OnCourt` fires with a single `CourtData` whose `TpMatchID` is 12. A missing `MATCHID` still gives 0. Normal reception does not change at all.

A test should start the listener from a fresh instance and await `Stop`. It should then assert that `ServiceStopped` fired, that `ServiceError` did not, and that `IsListening` and `IsCancelling` are both false. A second `TPListener` should then start on the port without throwing. A second case should open a connection, write a partial document, await `Stop`, and check that the task completes with no error and no `OnCourt`. A third case should check that `Stop` on an unstarted listener returns at once.

@@ -27,8 +27,13 @@
         /// </summary>
         public string? DebugDirectory { get; set; }
 
+        // Signalled by Stop; a new one is made on each Start.
+        private CancellationTokenSource? cancellation;
+        // The background accepting of the current run, which Stop hands back to await.
+        private Task? listening;
+
         /// <summary>
-        /// Listen on all local addresses; raises ServiceError and throws when the port can't be had
+        /// Listen on all local addresses until Stop; raises ServiceError and throws when the port can't be had
         /// </summary>
         public void Start()
         {
@@ -45,42 +50,71 @@
             }
 
             IsListening = true;
+            cancellation = new CancellationTokenSource();
             ServiceStarted?.Invoke(this, EventArgs.Empty);
-            // Not awaited, so accepting runs in the background and ends only by an exception.
-            _ = Listen(listener);
+            // Not awaited, so accepting runs in the background until Stop or an exception ends it.
+            listening = Listen(listener, cancellation.Token);
         }
 
-        private async Task Listen(TcpListener listener)
+        /// <summary>
+        /// Stop accepting and abandon documents still being received; the returned task completes
+        /// once the port is released and ServiceStopped has been raised
+        /// </summary>
+        public Task Stop()
         {
+            if (!IsListening || cancellation == null || listening == null)
+                return Task.CompletedTask;
+
+            IsCancelling = true;
+            cancellation.Cancel();
+            return listening;
+        }
+
+        private async Task Listen(TcpListener listener, CancellationToken token)
+        {
+            // Connections still being read, so a stop can wait for them to give up.
+            List<Task> receiving = [];
             try
             {
                 // Each connection is handled without awaiting, so a slow sender doesn't hold up
                 // the next one.
                 while (true)
-                    _ = Receive(await listener.AcceptTcpClientAsync());
+                {
+                    TcpClient client = await listener.AcceptTcpClientAsync(token);
+                    receiving.RemoveAll(r => r.IsCompleted);
+                    receiving.Add(Receive(client, token));
+                }
+            }
+            catch (OperationCanceledException) when (token.IsCancellationRequested)
+            {
+                // Stop was called: this is the expected end, not an error.
             }
             catch (Exception e)
             {
                 ServiceError?.Invoke(this, e);
             }
 
-            // IsCancelling is true only while the listener stops.
+            // IsCancelling is true from Stop, or from a failure here, until the listener is down.
             IsCancelling = true;
             listener.Stop();
+            // After Stop the reads are cancelled; wait for them so that no OnCourt follows
+            // ServiceStopped. After a failure they are left to finish on their own.
+            if (token.IsCancellationRequested)
+                await Task.WhenAll(receiving);
             IsListening = false;
             IsCancelling = false;
             ServiceStopped?.Invoke(this, EventArgs.Empty);
         }
 
-        private async Task Receive(TcpClient client)
+        private async Task Receive(TcpClient client, CancellationToken token)
         {
             try
             {
                 using (client)
                 {
                     // This reads until the sender closes its side, so one connection carries
-                    // exactly one document.
-                    string text = await new StreamReader(client.GetStream(), Encoding.UTF8).ReadToEndAsync();
+                    // exactly one document. Stop cuts the read short.
+                    string text = await new StreamReader(client.GetStream(), Encoding.UTF8).ReadToEndAsync(token);
                     DebugFile.Save(DebugDirectory, "tv", text);
 
                     XmlDocument xml = new();
@@ -97,6 +131,10 @@
                     })]);
                 }
             }
+            catch (OperationCanceledException) when (token.IsCancellationRequested)
+            {
+                // The listener was stopped before the sender finished; the partial document is dropped.
+            }
             catch (Exception e)
             {
                 // A failing connection is reported, and the listener keeps accepting.
